The print tests check the period of a printed file only by its name. Rows are checked one at a time, so a schedule, duty roster or month report that carries days before the start or after the end would still pass. Printing exactly the chosen period is the point of these forms, so the tests should fail when a dated row in a form's file lies outside it. They should also show that a schedule includes both its first and its last day, and that a one-month report stops after that month.

Each of the three successful prints is tested the same way today. The test compares the whole file name, splits the body on CRLF and looks for a row it knows. The schedule test also makes sure that no line mentions the other production. What none of them asks is whether the remaining rows belong to the period that was posted. The name and the rows are probably produced by different code on the server, so a correct name says little about the content.

Take a run on 2024-05-15. The schedule form posts a start of 2024-05-14 and an end of 2024-05-17, and the test looks for the 19:30 performance on 2024-05-17. If the file also held a performance of the same production on 2024-05-18, the name would still match, the known row would still be there and the other production would still be absent. Under the present asserts that file passes. It should fail, because the reader of the printed plan asked for four days and got five.

The files have one useful thing in common: the rows the tests know begin with the day as yyyy-MM-dd text, followed by a semicolon. That holds for the schedule row and for the duty row in the month report, and the roster is split into lines in the same way. So one helper can serve all three. I call it LinesWithin. It takes the response and the first and last day, splits the body, checks the dated rows and returns the lines, so the existing row asserts carry on with the same array.

Not every line is dated. The month report has a total row that starts with Summe and a month, and there are probably heading lines as well. The helper therefore reads the text before the first semicolon and only considers it when DateOnly.TryParseExact accepts it as yyyy-MM-dd. Summe 2024-05 is not such a date and is passed over. Insisting that every line be dated would fail on the total row that the month test itself requires.

For the comparison I keep the days as text. Day and Text already give the form in which the rows are written, and in that form ordinal order is date order, so Assert.InRange with StringComparer.Ordinal is enough and both ends are allowed. In the example above, 2024-05-17 passes and 2024-05-18 fails with the offending value in the message. Parsing all three values into dates would work too, but it adds conversions without making the check any stricter.

A range check alone passes when there are no dated rows at all, for instance when the response is the form page. I leave that to the callers rather than demand a row inside the helper. The three existing prints each go on to assert something about known rows, and the new schedule cases compare the file name first, so an HTML answer does not slip through as an empty plan.

The range check also cannot notice a missing day, and the edges are where such a filter usually goes wrong. The existing schedule post ends on the day of the known performance, which already hints that the end is included, but nothing tests the start in the same way. I add two more posts. With start and end both two days ahead, the performance must be present, which fails if either end is exclusive. With a period from today to tomorrow it must be absent. Today probably has a performance of the same production, since the month report lists a 19:30 duty for it, so I expect that second file to be created normally.

These posts have to come at the end of the schedule test. A successful post remembers its choice, and the prefill asserts compare against the first period. Posting a narrower one earlier would make them compare against the wrong dates. The same applies to the month report, so its extra post follows the comparison of the remembered JSON, which expects three months.

For the month report the last allowed day is the day before the month that follows the report. Three months from 2024-05-01 end on 2024-07-31, and one month ends on 2024-05-31. The one-month case still requires today's duty and this month's total, and it rejects a total for 2024-06. That needs its own assert because the helper skips total rows. The three-month report does not state whether a later month has a total, so I claim nothing about that.

The duty roster needs only the shared check. Its file name already says that two weeks from yesterday end on Day(12), and the helper now holds the rows to the same two days. All existing asserts keep their texts and their order. The performance row moves into a variable because the new schedule cases look for the same line.

@@ -29,6 +29,24 @@
     private static Task<HttpResponseMessage> Submit(HttpClient client, string url, params string[] nameValues) =>
         client.PostAsync(url, Form(nameValues));
 
+    /// <summary>
+    /// Splits a printed CSV file into its lines and checks that every dated row lies in the period
+    /// from first to last, both days included and both given as yyyy-MM-dd text. A file without
+    /// any dated row passes, so the caller also asserts the file name or a row it knows.
+    /// </summary>
+    private static async Task<string[]> LinesWithin(HttpResponseMessage file, string first, string last)
+    {
+        // The CSV uses CRLF line ends, so splitting on them gives one semicolon-separated row per
+        // element.
+        var lines = (await file.Content.ReadAsStringAsync()).Split("\r\n");
+        // Lines that do not start with a date, such as the totals of the month report, are left
+        // out of the check.
+        var days = lines.Select(l => l.Split(';')[0]).Where(d => DateOnly.TryParseExact(d, "yyyy-MM-dd", out _));
+        // For yyyy-MM-dd text the ordinal order is the order of the dates.
+        Assert.All(days, d => Assert.InRange(d, first, last, StringComparer.Ordinal));
+        return lines;
+    }
+
     [Fact]
     public async Task ScheduleFormCreatesTheProductionsScheduleAndRemembersTheChoice()
     {
@@ -42,10 +60,10 @@
         // the same text that was posted.
         var file = await Submit(client, "/Schedules", "ScheduleId", "2", "SeasonId", "2", "ProductionId", "1", "Start", Day(-1), "End", Day(2), "Format", "0");
         Assert.Equal($"Produktionsplan Die Zauberflöte {Day(-1)} bis {Day(2)}.csv", file.Content.Headers.ContentDisposition.FileNameStar);
-        // The CSV uses CRLF line ends, so splitting on them gives one semicolon-separated row per
-        // element. No row of the other production may appear.
-        var lines = (await file.Content.ReadAsStringAsync()).Split("\r\n");
-        Assert.Contains($"{Day(2)};19:30;22:30;Orchester;Vorstellung;Die Zauberflöte;Die Zauberflöte", lines);
+        // No row outside the period and no row of the other production may appear.
+        var lines = await LinesWithin(file, Day(-1), Day(2));
+        var performance = $"{Day(2)};19:30;22:30;Orchester;Vorstellung;Die Zauberflöte;Die Zauberflöte";
+        Assert.Contains(performance, lines);
         Assert.DoesNotContain(lines, l => l.Contains("La Bohème"));
 
         var page = await client.GetStringAsync("/Schedules");
@@ -57,6 +75,17 @@
         // The production drop-down arrives with its data source already filled for the remembered
         // season.
         Assert.Contains("\"dataSource\":[{\"Title\":\"Die Zauberfl\\u00F6te\",\"Id\":1},{\"Title\":\"La Boh\\u00E8me\",\"Id\":2}]", page);
+
+        // Both ends of the period count: the performance two days ahead is in the file of that one
+        // day and missing from a file that stops the day before. These posts replace the
+        // remembered choice, so they come after the prefill asserts.
+        foreach (var (start, end, included) in new[] { (2, 2, true), (0, 1, false) })
+        {
+            file = await Submit(client, "/Schedules", "ScheduleId", "2", "SeasonId", "2", "ProductionId", "1", "Start", Day(start), "End", Day(end), "Format", "0");
+            Assert.Equal($"Produktionsplan Die Zauberflöte {Day(start)} bis {Day(end)}.csv", file.Content.Headers.ContentDisposition.FileNameStar);
+            lines = await LinesWithin(file, Day(start), Day(end));
+            Assert.Equal(included, lines.Contains(performance));
+        }
     }
 
     [Fact]
@@ -105,7 +134,8 @@
         // length is counted in weeks.
         var file = await Submit(client, "/DutyRoster", "DepartmentId", "1", "SeasonId", "2", "Start", Day(-1), "PeriodLength", "2", "PrintTableHeaderOnEachPage", "true");
         Assert.Equal($"Dienstplan Orchester {Day(-1)} bis {Day(12)}.csv", file.Content.Headers.ContentDisposition.FileNameStar);
-        var lines = (await file.Content.ReadAsStringAsync()).Split("\r\n");
+        // The rows keep to the same fourteen days as the file name.
+        var lines = await LinesWithin(file, Day(-1), Day(12));
         Assert.Contains($"{Day(1)};Keller, Jonas;10:00-13:00 Orchesterprobe La Bohème;", lines);
         Assert.DoesNotContain(lines, l => l.Contains("Lang, Sophie"));
 
@@ -143,13 +173,22 @@
         var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         var file = await Submit(client, "/MonthReport", "SeasonId", "2", "Start", Text(month), "NumberOfMonths", "3");
         Assert.Equal($"Monatsbericht Berger, Anna {month:yyyy-MM} bis {month.AddMonths(2):yyyy-MM}.csv", file.Content.Headers.ContentDisposition.FileNameStar);
-        var lines = (await file.Content.ReadAsStringAsync()).Split("\r\n");
+        // The last day of the report is the day before the fourth month starts.
+        var lines = await LinesWithin(file, Text(month), Text(month.AddMonths(3).AddDays(-1)));
         // The file must contain today's 19:30 duty row and a total row for the first month.
         Assert.Contains(lines, l => l.StartsWith($"{Day(0)};19:30;22:30;Die Zauberflöte;1. Violine;"));
         Assert.Contains(lines, l => l.StartsWith($"Summe {month:yyyy-MM};"));
 
         var form = FormData(await client.GetStringAsync("/MonthReport"));
         Assert.Equal("{\"SeasonId\":2,\"Start\":\"" + Text(month) + "T00:00:00\",\"NumberOfMonths\":3}", form.GetRawText());
+
+        // A report of one month keeps today's duty and this month's total, and no total of the
+        // next month follows.
+        file = await Submit(client, "/MonthReport", "SeasonId", "2", "Start", Text(month), "NumberOfMonths", "1");
+        lines = await LinesWithin(file, Text(month), Text(month.AddMonths(1).AddDays(-1)));
+        Assert.Contains(lines, l => l.StartsWith($"{Day(0)};19:30;22:30;Die Zauberflöte;1. Violine;"));
+        Assert.Contains(lines, l => l.StartsWith($"Summe {month:yyyy-MM};"));
+        Assert.DoesNotContain(lines, l => l.StartsWith($"Summe {month.AddMonths(1):yyyy-MM};"));
 
         // A month without appointments gives no report: the form shows the failure.
         var html = await (await Submit(client, "/MonthReport", "SeasonId", "2", "Start", Text(month.AddYears(-5)), "NumberOfMonths", "1")).Content.ReadAsStringAsync();
